The name prompt is one shared screen, and its callbacks get used outside the prompt they were given for. While it animates closed after a click, another click reports a second result, so a caller can receive OK twice, or OK followed by cancel. Opening it for a new caller can also run the previous caller's validator on the new default text. Each Show should deliver at most one result, with clicks and edits ignored once it is answered, and should only ever consult its own validator. If a completion callback throws, the prompt must stay usable, as today.

The screen is a single scene object that Show refills each time, so whatever the last prompt left behind is still there when the next one starts. Nothing in the class records whether the current prompt is still waiting for an answer. Both faults come from that: the callbacks stay live after the prompt has had its answer, and they stay live while Show is halfway through preparing the next one.

The click side is the more harmful. OnClicked calls the completion callback unconditionally and then calls Leave, and leaving only finishes when the animator's transition reaches 0. In between, the buttons are probably still on screen and able to take a click. With "ann" in the field, OnClicked(0) followed by OnClicked(1) during the close gives the caller (0, "ann") and then (1, "ann"), a confirmation and a cancellation for the same question. Two quick presses on OK give (0, "ann") twice, which is bad for any caller that creates or renames something in its callback.

The other side is the order of work in Show. It assigns the input text before it stores the new validator, and InputField raises onValueChanged when its text is changed from code. With OnChange attached to that event, as the menu test wires it, the assignment goes straight into Validate while the old validator is still stored. If the field holds "ann" from the last prompt and the new default is "bob", the previous caller's validator is asked about "bob", and only afterwards does the explicit Validate call ask the right one. The button ends up correct, but a delegate whose owner may be long gone has been run, and an exception from it would probably cut Show short.

I want one piece of state, m_open, that says whether the current prompt is taking input. Show clears it before touching the text and sets it once both callbacks are stored, just ahead of its own Validate call. OnChange does nothing while it is false, so in the "bob" case the old validator is not called and the new one is called once. Clearing it at the top matters when an earlier prompt went away without a click, because the flag would then still be true.

Simply storing the callbacks before the text would cure the stale validator, but the new one would then run twice on the default text and the closing clicks would remain. Nulling the callbacks after a click looks tempting too, but a missing validator means any text is accepted, so an edit during the close could re-enable OK. Disabling the buttons would stop the clicks, at the price of visibly changing them during the animation. A flag avoids all three.

In OnClicked the flag has to drop before the callback runs, not after. A completion callback may itself call Show, which opens the flag for the new prompt, and clearing it afterwards would leave that prompt deaf to clicks. The callback still runs before Leave, so that order is unchanged.

Dropping the flag early has one cost: if the callback throws, Leave is never reached, and today the prompt stays up and can be clicked again. Without care it would now stay up and ignore every click. So I reopen the flag on failure and rethrow, which keeps the exception and the usable prompt. One thing still to check is whether any caller enters the object a second time without a fresh Show; its clicks would now be ignored, though Show is clearly meant to come first.

A test should click twice after a single Show and expect one callback, carrying the first button index and text. A second should open two prompts with different validators and default texts and check that the first validator never sees the second default, while the second sees it exactly once. A third should make the callback throw once and confirm that the next click still gets through. The existing menu test types "ann" after Show and clicks once, so it keeps getting its name.

@@ -2,8 +2,10 @@
  * Runs a modal text-entry screen. Show fills the shared scene instance with title and default
  * text, shows cancel only when allowed, stores both callbacks and validates at once; the caller
  * gets the object back to enter it. Each edit revalidates, and button 0 is enabled only when the
- * validator accepts the text. A click passes the button index and text to the completion callback,
- * then leaves; leaving finishes only when the animator's transition reaches 0.
+ * validator accepts the text. The first click passes the button index and text to the completion
+ * callback, then leaves; leaving finishes only when the animator's transition reaches 0. Clicks and
+ * edits that come after that click are ignored until the next Show. Show filling in the default
+ * text does not count as an edit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,17 @@
     EnterNameValidate m_validate_callback;
     EnterNameComplete m_complete_callback;
 
+    // True while the current prompt waits for its answer: set by Show once both callbacks are
+    // stored, cleared by the first click.
+    bool m_open;
+
     public static GameObject Show(string title_text, string default_text, bool allow_cancel, EnterNameValidate validate_callback, EnterNameComplete complete_callback) {
         GameObject ui_object = game.Instance.ui_objects.changenameui;
         EnterNameUI ui = ui_object.GetComponent<EnterNameUI>();
+
+        // Setting the input text raises OnChange while the previous prompt's validator is still
+        // stored, so stop listening until the new callbacks are in place.
+        ui.m_open = false;
         ui.m_title.text = title_text;
         ui.m_input.text = default_text;
 
@@ -30,6 +40,8 @@
 
         ui.m_validate_callback = validate_callback;
         ui.m_complete_callback = complete_callback;
+        ui.m_open = true;
+
         // Run now so button 0 matches the default text before any edit.
         ui.Validate();
 
@@ -37,12 +49,27 @@
     }
 
     public void OnClicked(int i) {
-        m_complete_callback(i, m_input.text);
+        // The buttons can still be clicked during the close animation; only the first click counts.
+        if(!m_open) {
+            return;
+        }
+
+        // Cleared before the callback, because the callback may call Show for another prompt.
+        m_open = false;
+        try {
+            m_complete_callback(i, m_input.text);
+        } catch {
+            // The screen stays up when the callback fails, so it must keep taking clicks.
+            m_open = true;
+            throw;
+        }
         Leave();
     }
 
     public void OnChange() {
-        Validate();
+        if(m_open) {
+            Validate();
+        }
     }
 
     public override void OnEnterBegin() {
